A topology only has to provide prefabs for some weather types, and asking it for any other weather simply fails. Designers have no way to say that a track without its own prefab for one weather should use the prefab of a similar one, short of assigning the same prefab twice, which then makes the track claim to handle that weather. Let each topology state which weather stands in for one it lacks, and let callers ask which weather will really be used. Topologies that state nothing must behave as they do today, and the list of handled weathers must not change.

Today `TryGetWeatherPrefab` is one dictionary lookup in the weathers bank. If the requested `WeatherType` is a key, the caller gets its `AddressableReference` and true; otherwise it gets a default reference and false. The comment in the body and the tooltip on `_weathersBank` both say that a topology need not cover every weather, so a miss is an expected state of the data, not a mistake in it.

What is missing is anything between a hit and a miss. The race weather loader asks with the weather of the race and branches on a false result, so an uncovered weather probably leaves that race without a weather prefab or on some generic path. The person who sets up the track often knows a better answer, namely that a neighbouring weather would look right, but the bank has nowhere to record it.

There is a workaround: add the missing weather to the handled dictionary and point it at the same prefab. That has two costs. The reference is then written twice and has to be kept in step by hand. Worse, `HandledWeathers` on the description returns the keys of that dictionary, so the track starts to claim the weather as its own. Anything that picks from that collection would probably begin to offer it, which is a different decision from having a sensible stand-in.

So I want the stand-ins kept apart from the prefabs: a second dictionary in the bank, from the weather that is missing to the weather used in its place. It belongs in the bank because the bank already owns the weather data of one topology, and because whether a substitute is any good depends on which prefabs that topology has. One global table of similar weathers would be less to fill in, but it could not express that two tracks want different stand-ins for the same weather.

I also consider a single fallback weather per topology. It is simpler to author, but it answers every miss with the same prefab, so a track could no longer leave one weather unsupported while covering another. The existing rule that not all weathers need to be handled argues for keeping that choice per weather, and a dictionary does so without extra flags.

Resolution goes into a `TryResolveWeather` method on the bank. It begins with the requested weather, returns as soon as the current one has a prefab, and otherwise moves on to its substitute. Since the handled check comes first, a weather with its own prefab never gets diverted, even if somebody also enters a substitute for it. Following more than one step lets a designer write that a storm falls back to rain and rain to an overcast sky, without repeating the last link for each of them.

Chains bring the risk of loops, because two weathers can name each other or one can name itself. A walk without a loop uses every entry at most once, so the number of entries bounds the useful steps, and the loop runs from zero up to and including that count. The extra pass is needed to check the weather reached by the final step. I prefer this bound to a set of visited weathers: it allocates nothing, and the dictionary holds no more entries than there are weather types anyone has filled in.

Take a track with one prefab, for rain, and a request for a storm; the weather names are only illustrative. Under the present lines the lookup misses and returns false with a default reference. With one substitute entry from storm to rain, the first pass finds no storm prefab and moves to rain, the second finds rain handled, and the call returns true with the rain reference. Without that entry, the first pass finds neither a prefab nor a substitute, the walk stops, and the answer is false with a default reference, just as now.

Now take the same track with two entries that send storm to snow and snow back to storm. The count is two, so the walk makes three passes, finds nothing handled and gives up. The method then sets its out value back to the weather that was asked for, so a failed resolve never leaks some arbitrary point of the loop. `TryGetWeatherPrefab` turns that into false and a default reference, the same result a plain miss has today.

Once a substitute can be chosen, the weather of the race and the weather on screen may differ, and code that picks sounds or labels may care. `TryGetEffectiveWeather` on the description exposes the resolved weather for that purpose. The signature of `TryGetWeatherPrefab` stays as it is, so the weather loader compiles unchanged; the one thing it can notice is a true where it used to get false, and only on a topology whose data names a usable substitute. `HandledWeathers` keeps returning the prefab keys alone, and I want its comment to say so, since the difference now matters.

The new field is an addition to the serialized data, and it starts as an empty dictionary like its neighbour. Existing topologies have no value for it, so they should load with no substitutes and keep their current answers. Two things still have to be checked: that the serializer leaves the initializer alone when the value is absent, and that it accepts a dictionary whose values are `WeatherType`. The neighbouring field already uses `WeatherType` as a key, so I expect both to hold.

Tests should pin down the order of precedence and the ends of the walk. A handled weather returns its own reference even with a substitute entered; a single substitute and a chain of two both reach the final prefab; a chain that ends at an unhandled weather, a weather that names itself and a pair that name each other all return false and report the requested weather. One more case should confirm that `HandledWeathers` does not grow when substitutes are present.

@@ -47,7 +47,9 @@
         public bool IsHighway => _isHighway;
 
         /// <summary>
-        /// Gets the handled weathers
+        /// Gets the handled weathers, meaning those with their own prefab on this <see cref="TopologyDescription"/>.
+        /// Weathers that are only covered by a substitute are not part of it,
+        /// see <see cref="TryGetEffectiveWeather"/> for these.
         /// </summary>
         public ICollection<WeatherType> HandledWeathers => _weathersBank.HandledWeathers.Keys;
 
@@ -70,7 +72,7 @@
         [DtdSerializeField]
         private LocalizedString _localizedName = new LocalizedString();
 
-        [Tooltip("Specify which weather can be handled on that Topology. Not all weather types need to be handled.")]
+        [Tooltip("Specify which weather can be handled on that Topology. Not all weather types need to be handled, and a missing one can name a substitute.")]
         [DtdSerializeField]
         private TopologyWeathersBank _weathersBank = new TopologyWeathersBank();
 
@@ -89,22 +91,46 @@
         /// </summary>
         /// <param name="weather"> The <see cref="WeatherType"/> we're looking the weather for </param>
         /// <param name="weatherReference"> The prefab we're looking for</param>
-        /// <returns> If this <see cref="WeatherType"/> is handled by this <see cref="TopologyDescription"/></returns>
+        /// <returns>
+        /// If this <see cref="WeatherType"/> is handled by this <see cref="TopologyDescription"/>,
+        /// either with its own prefab or with the one of its substitute
+        /// </returns>
         public bool TryGetWeatherPrefab(WeatherType weather, out AddressableReference weatherReference)
         {
-            // False for weathers the bank does not map; not every WeatherType needs an entry.
-            return _weathersBank.HandledWeathers.TryGetValue(weather, out weatherReference);
+            // False for weathers with neither a prefab nor a usable substitute; not every WeatherType needs an entry.
+            if (!_weathersBank.TryResolveWeather(weather, out WeatherType resolvedWeather))
+            {
+                weatherReference = default;
+                return false;
+            }
+
+            return _weathersBank.HandledWeathers.TryGetValue(resolvedWeather, out weatherReference);
+        }
+
+        /// <summary>
+        /// Find which <see cref="WeatherType"/> is really used on this <see cref="TopologyDescription"/> for a requested one.
+        /// </summary>
+        /// <param name="weather"> The requested <see cref="WeatherType"/></param>
+        /// <param name="effectiveWeather">
+        /// The <see cref="WeatherType"/> whose prefab is used, or the requested one if there is none
+        /// </param>
+        /// <returns> If a prefab can be used for the requested <see cref="WeatherType"/></returns>
+        public bool TryGetEffectiveWeather(WeatherType weather, out WeatherType effectiveWeather)
+        {
+            return _weathersBank.TryResolveWeather(weather, out effectiveWeather);
         }
     }
 
     /// <summary>
-    /// Bank of availables weathers, mapped with their respective address
+    /// Bank of availables weathers, mapped with their respective address,
+    /// and of the substitutes to use for the weathers that are not available
     /// </summary>
     [Serializable]
     public sealed class TopologyWeathersBank
     {
         /// <summary>
-        /// The weather and the address of the weather prefab to use for this <see cref="TopologyDescription"/>
+        /// The weather and the address of the weather prefab to use for this <see cref="TopologyDescription"/>.
+        /// Substitutes are not included, see <see cref="TryResolveWeather"/>.
         /// </summary>
         public Dictionary<WeatherType, AddressableReference> HandledWeathers => _handledWeathers;
 
@@ -115,5 +141,43 @@
         [DtdSerializeField]
         [Scene(isTopologyScene: true)]
         private Dictionary<WeatherType, AddressableReference> _handledWeathers = new Dictionary<WeatherType, AddressableReference>();
+
+        /// <summary>
+        /// Keyed by the missing WeatherType, the value is the WeatherType to use in its place.
+        /// Ignored for weathers that have their own prefab.
+        /// </summary>
+        [Tooltip("Which WeatherType should be used instead of one that has no prefab. Substitutes can be chained.")]
+        [DtdSerializeField]
+        private Dictionary<WeatherType, WeatherType> _substituteWeathers = new Dictionary<WeatherType, WeatherType>();
+
+        /// <summary>
+        /// Find the <see cref="WeatherType"/> whose prefab should be used for the requested one, following the substitutes.
+        /// </summary>
+        /// <param name="weather"> The requested <see cref="WeatherType"/></param>
+        /// <param name="resolvedWeather"> The first handled <see cref="WeatherType"/>, or the requested one if there is none</param>
+        /// <returns> If a handled <see cref="WeatherType"/> was found</returns>
+        public bool TryResolveWeather(WeatherType weather, out WeatherType resolvedWeather)
+        {
+            resolvedWeather = weather;
+
+            // Each substitute is needed at most once, so more steps than entries means that they form a loop.
+            for (int step = 0; step <= _substituteWeathers.Count; step++)
+            {
+                if (_handledWeathers.ContainsKey(resolvedWeather))
+                {
+                    return true;
+                }
+
+                if (!_substituteWeathers.TryGetValue(resolvedWeather, out WeatherType substitute))
+                {
+                    break;
+                }
+
+                resolvedWeather = substitute;
+            }
+
+            resolvedWeather = weather;
+            return false;
+        }
     }
 }
